Claiming the daily bonus leaves no trace in the log, so a claim made twice or before the screen has its data is hard to diagnose. Record each claim request with the bonus state on screen, and make repeat claims stand out. Claiming itself must work as before.

GetDailyBonus is a single forwarding call to the model. Its comment warns that it should run only after the collection has been filled, yet nothing records what the screen held when the action fired. If a claim goes wrong, the log cannot tell whether the daily reward was already marked as taken, or whether the bound values had been set at all.

The context is the right place for this, because it owns the values the player sees at that moment. I write one line before calling the model, carrying IsGet, IsGetExtra, ComboDayCount and PvePrivilegeGold. Logging first means the line exists even if the model call throws. When IsGet is true the line is a warning, otherwise an ordinary log entry. I considered returning early on a repeat claim, but that would change behaviour and put a claim rule in the context, so the call goes through in both cases. Logging inside the property setters would be noisier and would still miss the claim itself.

Take a player with IsGet false, IsGetExtra false, ComboDayCount 1 and PvePrivilegeGold 100. Today the model is called silently. Afterwards the log first reads "Daily bonus requested. IsGet=False, IsGetExtra=False, ComboDayCount=1, PvePrivilegeGold=100". With IsGet true, the same call gives a warning that begins "Daily bonus requested although it is already taken." A claim made before any values arrive probably shows False and zeros throughout. That is a hint rather than proof, since the model sets ComboDayCount to player.ComboDay - 1, and a first day therefore also gives zero. For that reason I do not raise a warning on zeros.

The header comment says the action forwards straight to the model, which stops being accurate, so it needs new wording along with the method summary. A test should pin down that the model is called exactly once whether IsGet is true or false, and that only the true case produces a warning.

@@ -2,7 +2,8 @@
  * Holds the bindable state for the daily bonus screen. That state is a collection of reward slots,
  * step counters, a combo day count, flags for whether the daily and extra rewards have been taken,
  * and a gold privilege value. DailyBonusModel fills the collection and writes ComboDayCount,
- * IsGet, IsGetExtra and PvePrivilegeGold. The GetDailyBonus action forwards straight to the model.
+ * IsGet, IsGetExtra and PvePrivilegeGold. The GetDailyBonus action logs the current claim state
+ * and then forwards to the model.
  */
 using EZData;
 using UnityEngine;
@@ -57,10 +58,23 @@
 
 		/// <summary>
 		/// The model reads slots 0 and 6 of DailyBonusInfos, so this should run only after the
-		/// collection has been filled.
+		/// collection has been filled. The bound state is logged first, as a warning when the daily
+		/// reward is already marked as taken. The call reaches the model either way.
 		/// </summary>
 		public void GetDailyBonus()
 		{
+			string claimState = string.Format(
+				"IsGet={0}, IsGetExtra={1}, ComboDayCount={2}, PvePrivilegeGold={3}",
+				IsGet, IsGetExtra, ComboDayCount, PvePrivilegeGold);
+			if (IsGet)
+			{
+				Debug.LogWarning("Daily bonus requested although it is already taken. " + claimState);
+			}
+			else
+			{
+				Debug.Log("Daily bonus requested. " + claimState);
+			}
+
 			Model.GetDailyBonus();
 		}
 	}
